The rules tests cover each shared helper with only one or two inputs, so several edges that sign-in, my events and language choice rely on go unchecked. Nothing checks that strings, booleans and empty objects or arrays survive the JSON reader. Nothing covers a my-events list whose first entry is not an object, an empty list, or two events in a row. Nothing covers black and white colors, text that needs no cleaning, switching the language back, or an English device culture. These cases should be pinned down without weakening any existing check.

The tests in this file describe the rules that the rest of the app builds on, and each rule is pinned by only one or two examples. This matters most where a caller casts or branches on the result. If one of these paths changes quietly, sign-in or the event list breaks, and the present tests would still pass. I want each rule covered at its edges as well as in the middle, without dropping or loosening any existing assertion.

For the JSON reader, the current test shows that integers come back as long, objects as dictionaries and arrays as lists, and that a top-level array gives a list. It says nothing about strings, booleans or empty containers. An empty object or array is the one input where a reader might return null instead of an empty collection, and callers that cast would then fail. I will deserialize one object holding a string, a boolean, an empty object and an empty array. The checks are that "Ada" comes back as the string, true as the boolean, and that the two empty values cast to an empty dictionary and an empty list. The boolean check is probably safe already, because the event item test reads qrCodeScanSupported as true from the same reader. For an input like {"name":"Ada","ok":true,"none":{},"list":[]}, the assertions expect four entries with exactly those types.

GetMyEvents today is tested with one mixed array, [{Gala}, 5, {e3}], which keeps only "Gala", and with no data at all, which gives an empty sequence. Three cases are missing. The first is the plain good case of two objects in a row, where both titles should come back in array order. That is probably how the walk yields them, and it guards against a regression that keeps only the first entry. The second is a number as the very first entry, as in [5, {e2}]. Under the rule that the walk ends at the first non-object, nothing is kept at all, so the result is empty. This differs from the existing case because the stop comes before any event has been yielded. The third is an empty events array, which should give an empty sequence just as a missing data dictionary does. I build each resolver the same way the existing test does, by assigning data directly, so GetMyEvents reads nothing else.

For ColorToHex, the existing check mixes 1, 0.5 and 0 in one call. I add the two extremes as separate colors. All zeros should give "#000000" and all ones "#FFFFFF". Both follow from the rule the test comment already states, that 1 gives FF and 0 gives 00, and they pin down that every channel, not only the one in a given position, is scaled and padded to two digits.

For RemoveEscapeSequencesForWebsite, the existing check uses one of each removed character. I add text with nothing to remove, "Gala 2026", which must come back unchanged, space included. I also add repeated line breaks, "a\r\n\r\nb\n\nc", which must collapse to "abc". The second case guards against a cleanup that removes only the first occurrence or only the pair "\r\n" as a unit. Under the stated rule, every carriage return and line feed goes, so no separator is left between the letters.

The language test shows that a German culture leads to "german", that "Abbrechen" is the Cancel text, and that assigning "english" switches to "Cancel" without a second Initializing call. It never switches back. A one-way check cannot tell a real switch from code that always falls to English after the first assignment. I set chosenLanguage back to "german" in the same run and expect "Abbrechen" again.

The fallback case uses fr-FR and expects "english". That leaves open whether an actual English culture also ends on "english", which is the common device setting. I add a third run on its own new data folder with en-US. In that run I first assert the load-error string for Language.Ok before Initializing. The German run earlier checks this only once, in its own run. Repeating it here pins down that each run starts with unloaded texts, which the test relies on when it says the cases cannot see each other. After Initializing I expect "english" as chosenLanguage and "Cancel" for Cancel.

Because the language test now has three runs, its opening comment, which names only the German and French cases, becomes incomplete. I reword it to name the German, French and English cases. The method name still fits, since the test is still about following the device culture and falling back to English.

I considered putting the new language cases into the existing runs. Changing the culture midway through the French run would mix two questions in one run and could depend on stored state from the first Initializing. A separate run with a fresh data folder matches how the file already keeps these cases apart. I leave the persistence test alone, because its three ordered runs on one folder are deliberate, and extra cases there would tie new checks to state written by earlier runs.

Nothing outside this file changes. All new calls use members the file already calls in the same way: deserializeToDictionaryOrList, the data initializer, GetMyEvents, ColorToHex, RemoveEscapeSequencesForWebsite, Language.Initializing, chosenLanguage, Ok and Cancel, and AppProcess.Run with NewDataFolder. No new imports are needed, since System.Globalization and System.Linq are already in use.

@@ -38,6 +38,14 @@
             // A top-level array yields a list, not a dictionary, so a caller has to check the type
             // before casting.
             Assert.IsType<List<object>>(JsonResolver.deserializeToDictionaryOrList("[{\"a\":1}]"));
+            // Strings and booleans keep their own types, and empty containers still come back as
+            // an empty dictionary and an empty list rather than null.
+            var scalars = (Dictionary<string, object>)JsonResolver.deserializeToDictionaryOrList(
+                "{\"name\":\"Ada\",\"ok\":true,\"none\":{},\"list\":[]}");
+            Assert.Equal("Ada", scalars["name"]);
+            Assert.Equal(true, scalars["ok"]);
+            Assert.Empty((Dictionary<string, object>)scalars["none"]);
+            Assert.Empty((List<object>)scalars["list"]);
         }
 
         [Fact]
@@ -55,6 +63,26 @@
             Assert.Equal(new[] { "Gala" }, resolver.GetMyEvents().Select(e => e.Title));
             // With no data assigned, GetMyEvents yields an empty sequence rather than failing.
             Assert.Empty(new JsonResolver().GetMyEvents());
+            // Two objects in a row are both kept, in the order of the array.
+            var both = new JsonResolver
+            {
+                data = (Dictionary<string, object>)JsonResolver.deserializeToDictionaryOrList(
+                    "{\"events\":[{\"hash\":\"e1\",\"title\":\"Gala\"},{\"hash\":\"e2\",\"title\":\"Ball\"}]}")
+            };
+            Assert.Equal(new[] { "Gala", "Ball" }, both.GetMyEvents().Select(e => e.Title));
+            // A number as the very first entry ends the walk before anything is kept.
+            var leading = new JsonResolver
+            {
+                data = (Dictionary<string, object>)JsonResolver.deserializeToDictionaryOrList(
+                    "{\"events\":[5,{\"hash\":\"e2\",\"title\":\"Ball\"}]}")
+            };
+            Assert.Empty(leading.GetMyEvents());
+            // An empty events array yields no events either.
+            var none = new JsonResolver
+            {
+                data = (Dictionary<string, object>)JsonResolver.deserializeToDictionaryOrList("{\"events\":[]}")
+            };
+            Assert.Empty(none.GetMyEvents());
         }
 
         [Fact]
@@ -94,13 +122,20 @@
             // Carriage return, line feed, tab and NUL are removed while spaces stay. Other control
             // characters such as U+0001 pass through unchanged.
             Assert.Equal("ab c\u0001", ConvertLibrary.RemoveEscapeSequencesForWebsite("a\r\nb\t c\0\u0001"));
+            // Both ends of the range: all zeros give black and all ones give white.
+            Assert.Equal("#000000", ConvertLibrary.ColorToHex(0, 0, 0));
+            Assert.Equal("#FFFFFF", ConvertLibrary.ColorToHex(1, 1, 1));
+            // Text without any of the removed characters comes back unchanged, and repeated line
+            // breaks are all removed, not only the first one.
+            Assert.Equal("Gala 2026", ConvertLibrary.RemoveEscapeSequencesForWebsite("Gala 2026"));
+            Assert.Equal("abc", ConvertLibrary.RemoveEscapeSequencesForWebsite("a\r\n\r\nb\n\nc"));
         }
 
         [Fact]
         public void LanguageFollowsTheDeviceCultureAndFallsBackToEnglish()
         {
-            // Each run gets a new data folder, so the German and French cases cannot see each
-            // other's stored language.
+            // Each run gets a new data folder, so the German, French and English cases cannot see
+            // each other's stored language.
             AppProcess.Run(AppProcess.NewDataFolder(), _ =>
             {
                 CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
@@ -115,6 +150,9 @@
                 // call.
                 Language.chosenLanguage = "english";
                 Assert.Equal("Cancel", Language.Cancel);
+                // Switching back restores the German texts, again without Initializing.
+                Language.chosenLanguage = "german";
+                Assert.Equal("Abbrechen", Language.Cancel);
             });
             AppProcess.Run(AppProcess.NewDataFolder(), _ =>
             {
@@ -123,6 +161,17 @@
                 Language.Initializing();
                 Assert.Equal("english", Language.chosenLanguage);
                 Assert.Equal("Please select a printer", Language.NoPrinterChoosen);
+            });
+            AppProcess.Run(AppProcess.NewDataFolder(), _ =>
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                // A fresh run starts unloaded again: the runs before it leave nothing behind in
+                // the static texts.
+                Assert.Equal("LoadError - isLoaded is false!", Language.Ok);
+                Language.Initializing();
+                // An English UI culture also ends on "english".
+                Assert.Equal("english", Language.chosenLanguage);
+                Assert.Equal("Cancel", Language.Cancel);
             });
         }
 
